A qfloat grows with level through its quadratic part and its curves, and nothing stops it. A steep b or c, or a negative b, can push a stat past any sensible cap or below zero at high levels. Designers want to give a qfloat an optional lower and upper limit that bounds the final value. Values without limits should behave exactly as they do now.

Today qfloat.GetValue decodes a, b and c, adds up every curve that matches the level and difficulty, and returns the quadratic in (level - 1) plus that sum, unbounded. The class has no notion of a valid range. Take the example from the comment: a 10, b 2, c 0.5 gives 16 at level 3 and keeps climbing with the square of the level. Take a 10 and b -3 instead: level 6 gives 10 - 15 = -5, a negative value for something like damage or a cooldown. Callers that need a cap now have to clamp at every call site. ApplyKoef and lfloat.GetIntValue would have to do the same, and they have no way to know the intended range.

I want the range to live on the value itself, as two nullable floats, minValue and maxValue. They are public fields, lower-case like the fields of Curve, so they can go in an object initializer next to the existing constructors. Null means no limit on that side. Every existing constructor other than the copy constructor, and the implicit float conversion, leave both null, so every current qfloat returns exactly what it returns now. I prefer this to adding clamping curves. A Curve only adds, so it cannot express a ceiling that holds at every level. Putting the clamp in lfloat would force every other subclass to carry state it may not need.

The clamp applies to the full total, after the quadratic and the curves are added together. That way a curve cannot push the value past the cap either. I apply the lower bound first and the upper bound second. If someone sets minValue above maxValue, the upper limit wins, and that is at least deterministic. GetIntValue rounds the clamped value, so a maxValue of 12.5 still ends up as 12 under Mathf.RoundToInt's round-half-to-even. ApplyKoef goes through lfloat.GetValue, so both of its terms are clamped: the value at the level and the level-1 base. That is the consistent behaviour, because the level-1 value is itself a value of the same stat.

The copy constructor copies a, b, c and the curve list, so it must copy the two limits as well. Otherwise a copied qfloat would quietly lose its caps. Nullable floats are value types, so copying them is enough. The comment above the return describes the unbounded quadratic. I keep it and add a line saying the limits apply afterwards, with an example, so it stays true.

Examples with the new code: a 10, b 2, c 0.5 and maxValue 12 gives 12 at level 3 instead of 16, and still 10 at level 1. a 10, b -3 with minValue 0 gives 0 at level 6 instead of -5, and 7 at level 2, unchanged. A test should pin down several cases. With both limits null the results are identical. Each bound holds on its own. Curves are included before clamping. The copy constructor keeps the limits. When minValue is greater than maxValue, maxValue is returned.

@@ -120,12 +120,25 @@
 
     List<Curve> curves = new List<Curve>();
 
+    /// <summary>
+    /// Optional lower limit for GetValue, applied to the total with the curves. Null means no limit.
+    /// </summary>
+    public float? minValue;
+
+    /// <summary>
+    /// Optional upper limit for GetValue, applied after minValue, so it wins if minValue is higher.
+    /// Null means no limit.
+    /// </summary>
+    public float? maxValue;
+
 
     public qfloat(qfloat lf)
     {
         this.a = lf.a;
         this.b = lf.b;
         this.c = lf.c;
+        this.minValue = lf.minValue;
+        this.maxValue = lf.maxValue;
         // The list is new, but the Curve objects are shared with lf.
         this.curves = new List<Curve>(lf.curves);
     }
@@ -244,8 +257,19 @@
         }
 
         // Quadratic in (level - 1), so level 1 gives a plus the curves. E.g. a 10, b 2, c 0.5 at
-        // level 3: 10 + 4 + 2 = 16.
-        return DecodeA(a) + (DecodeB(b) * (level - 1)) + (DecodeC(c) * (level - 1) * (level - 1)) + plus;
+        // level 3: 10 + 4 + 2 = 16. The limits apply to that total last: maxValue 12 gives 12.
+        float value = DecodeA(a) + (DecodeB(b) * (level - 1)) + (DecodeC(c) * (level - 1) * (level - 1)) + plus;
+
+        if (minValue.HasValue && value < minValue.Value)
+        {
+            value = minValue.Value;
+        }
+        if (maxValue.HasValue && value > maxValue.Value)
+        {
+            value = maxValue.Value;
+        }
+
+        return value;
     }
 
     /// <summary>
